Reading XML into a serializable dictionary always adds entries on top of whatever the dictionary already holds, and any key that is already present or repeated in the XML makes the read fail with an ArgumentException. A caller that wants to reload a dictionary from XML, or to merge XML in with later entries winning, has no way to ask for that. I want a per-instance choice of read behaviour: keep today's strict adding as the default, allow later entries to overwrite, or start from an empty dictionary so the result matches the XML exactly.

ReadXml creates serializers for the key and value types, steps past the dictionary's start tag and returns early if the element was empty. Otherwise it reads one item per pass and stores it with this.Add(key, value). The comment above that call already states the consequence: entries are added to what the dictionary holds, and a repeated key throws ArgumentException. So ReadXml only ever merges, and only strictly. Nothing in the class lets a caller reload from XML or merge leniently.

This matters for instances that live beyond one deserialization. The dictionaries in this program are created once in constructors or field initialisers, for example the Properties dictionary and the resource, role and variable tables, and those dictionaries probably get filled before any read happens. Reading XML into one of them a second time fails on the first shared key. A caller can clear the dictionary by hand before reading, but when XmlSerializer drives ReadXml the caller never gets a hook in the right place. Duplicate-tolerant merging has no workaround at all.

I want three behaviours, and they fit naturally into one setting instead of two booleans. Add keeps existing entries and throws on any repeat, exactly as now. Overwrite keeps existing entries and lets each entry read replace one with the same key, so the last occurrence in the XML wins. Replace discards existing entries before reading. Two flags would allow a "clear and overwrite" combination that adds little, and the combinations would be harder to describe. I define a small public enum, DictionaryReadMode, next to the class in the same namespace. Nesting it inside the generic class would force callers to write it with type arguments. The class gets a ReadMode property backed by a field initialised to Add. Every existing caller uses the default constructor and never sets the property, so its behaviour does not change.

The setter rejects values outside the enum with ArgumentOutOfRangeException via Enum.IsDefined. Otherwise a cast integer would fall through to the Add branch without any error. System is already imported, so nothing new is needed. The property does not affect WriteXml, so the written format stays the same, and saved XML reads the same way in every mode as long as it has no repeated keys and the dictionary starts empty.

The clearing for Replace has to happen before the empty-element check. Otherwise the early return leaves old entries in place, and an empty dictionary element would leave a Replace-mode dictionary unchanged instead of empty. So Clear runs right after the serializers are built and before IsEmptyElement is read. One side effect is that if the XML turns out to be malformed partway through, the old contents are already gone. That fits the meaning of Replace, which is that the XML is the sole source of the data. Replace still adds with Add after clearing, so a key repeated inside the XML itself still throws. That keeps a corrupt document from being silently accepted, and callers who want lenient handling can pick Overwrite. The comment above the store step needs rewriting, because the old text claimed all repeats throw.

Take a dictionary holding a→1 and XML containing items a→2 and b→3. Today, and in Add mode, the first item throws ArgumentException and the dictionary still holds only a→1. In Overwrite mode the result is a→2, b→3. In Replace mode it is also a→2, b→3, reached by clearing first. If the XML is instead an empty dictionary element, Add and Overwrite leave a→1 in place, while Replace leaves the dictionary empty. If the XML lists a→2 and then a→5, Overwrite yields a→5, while Add throws at the first item and Replace throws at the second.

Tests should check that a freshly constructed dictionary reports Add and still throws on a pre-existing key. They should check that Overwrite ends with the last value for a key repeated in the XML and for a key already held, and that Replace empties the dictionary for both an empty element and a populated one. They should also check that the setter throws for an undefined value. A round trip through WriteXml and ReadXml on an empty dictionary should give the same entries in all three modes.

Because Dictionary implements ISerializable, the [Serializable] attribute on this class would probably not carry the new field through binary serialization. Given how these dictionaries are used, that seems acceptable. The mode is a runtime choice made by whoever performs the read, not part of the data.

@@ -13,11 +13,41 @@
 
 namespace DataApi.Collections
 {
+    /// <summary>
+    /// How SerializableDictionary.ReadXml combines the entries it reads with those already held.
+    /// </summary>
+    public enum DictionaryReadMode
+    {
+        /// <summary>Keep existing entries; a key already held or repeated in the XML throws ArgumentException.</summary>
+        Add,
+        /// <summary>Keep existing entries; an entry read replaces any held under the same key.</summary>
+        Overwrite,
+        /// <summary>Discard existing entries first; a key repeated in the XML still throws ArgumentException.</summary>
+        Replace
+    }
+
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private DictionaryReadMode _readMode = DictionaryReadMode.Add;
+
+        /// <summary>
+        /// Controls how ReadXml combines the entries it reads with those already held.
+        /// Defaults to Add, which keeps existing entries and rejects repeated keys.
+        /// </summary>
+        public DictionaryReadMode ReadMode
+        {
+            get { return _readMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DictionaryReadMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _readMode = value;
+            }
+        }
+
         #region IXmlSerializable Members
         /// <summary>
         /// Null is the value IXmlSerializable allows when no schema is supplied.
@@ -31,6 +61,11 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+            // Replace discards existing entries before anything is read, so an empty element
+            // leaves the dictionary empty.
+            if (_readMode == DictionaryReadMode.Replace)
+                this.Clear();
 
             // An empty element has no end tag, so after stepping past it nothing is left to
             // consume and the method returns.
@@ -54,9 +89,13 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Entries are added to whatever the dictionary already holds. A key repeated in
-                // the XML makes Add throw ArgumentException.
-                this.Add(key, value);
+                // In Add mode entries join whatever the dictionary already holds and any repeated
+                // key makes Add throw ArgumentException; Replace has already cleared, so only a key
+                // repeated in the XML throws. Overwrite lets the later entry win.
+                if (_readMode == DictionaryReadMode.Overwrite)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
